Scripted sessions can only hold keys through the key command, which presses keys, runs for a fixed time and lets go of them all together. That makes it impossible to script steering while thrusting, for example holding UpArrow for three seconds while tapping LeftArrow for one in the middle, or holding a key across a tilt change. I'd like commands that put keys down and let them go independently of running time. Show should also report which keys are held, so a replayed script can be checked for a key left down by mistake.

Today Execute handles held keys in the key case only. It parses the key names from the second word and adds them to Input.Held with UnionWith. It runs Engine.Run for the given seconds, then removes the same keys with ExceptWith and runs one more Engine.Step so the release is seen. Each key command is therefore a closed press-run-release unit. Two key commands in a row, like "key UpArrow 2" followed by "key LeftArrow 1", give two separate intervals. They never overlap, so a round cannot be scripted where one key stays down while another is tapped.

I'll add a press command and a release command. Both take the same K[+K...] syntax as key. press only adds the keys to Input.Held and runs no frame, like tilt, which also changes input without advancing time. The next command that runs a frame is the first frame that sees them go down. release removes the keys and runs one Engine.Step, for the same reason key does: letting go takes a frame, so pressing the same keys again is seen as a new press. Both commands return the empty string on success, like the other successful commands.

The key parsing now lives inline in the key case, so I'll move it into a small static helper next to Seconds that returns the KeyCode array. The comment about Enum.Parse being case-sensitive moves with it. Key names keep failing the same way as before: an unknown name throws from Enum.Parse, uncaught, just as a bad number throws from float.Parse.

The awkward interaction is key together with press. If UpArrow is pressed and the script then runs "key UpArrow+LeftArrow 1", the present ExceptWith would let go of UpArrow too and silently end the hold. So key will only take responsibility for the keys it puts down itself. It filters out names already in Input.Held before the UnionWith and releases only the remaining ones. Without any press this filter does nothing, because the key command always empties what it adds. So "key LeftArrow+Space 1" behaves exactly as today, and the RoundTests sequences are unaffected. If every named key is already held, the array is empty: the run still happens, nothing is released, and the trailing Step still runs. A key name given twice, as in A+A, is harmless, because UnionWith and ExceptWith treat the set idempotently.

For the help text I'll list "press K[+K...]" and "release K[+K...]" after the key entry. Releasing a key that isn't held is not an error. ExceptWith just ignores it, and the frame still runs, which keeps release simple to use at the end of a script.

Show gets one new line at the end, "keys held: " followed by the held key names joined with ", ". Input.Held is a set whose enumeration order isn't something to rely on, so I'll order the keys by their KeyCode value before joining, which keeps the output stable between runs. With nothing held the line reads "keys held: " with an empty list. The comment at the top of Show that lists the output lines has to mention the new line. Existing callers use Assert.Contains on Show's output, so an extra final line doesn't disturb them.

An example session: "press UpArrow", then "key LeftArrow 1", then "run 2", then "show". Under the present lines, "press UpArrow" falls to the default case and returns the help text. Nothing is held, so the key command turns left for 60 frames without thrust, and "run 2" coasts. Under the new lines, UpArrow goes down and stays down. The key command holds both keys for 60 frames and releases only LeftArrow. "run 2" keeps thrusting, and show ends with "keys held: UpArrow". A following "release UpArrow" clears it, and the next show ends with "keys held: ".

A test should pin down several things. After press, Show lists the key, and a key command naming the same key leaves it listed. After release, the list is empty. A plain key command on its own leaves nothing held. The help text should be checked to name both new commands.

@@ -100,13 +100,25 @@
 				Engine.Run(Seconds(words[1]));
 				break;
 			case "key":
-				// Key names must match KeyCode members exactly, as Enum.Parse is case-sensitive
-				// here; key LeftArrow+Space 1 holds both keys for 60 frames.
-				KeyCode[] keys = words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
+				// key LeftArrow+Space 1 holds both keys for 60 frames; keys already held by press
+				// are left out, so they stay held afterwards and only the ones put down here are
+				// let go.
+				KeyCode[] keys = Keys(words[1]).Where(k => !Input.Held.Contains(k)).ToArray();
 				Input.Held.UnionWith(keys);
 				Engine.Run(Seconds(words[2]));
 				Input.Held.ExceptWith(keys);
 				// Letting go takes a frame, so the same keys held again are seen going down.
+				Engine.Step();
+				break;
+			case "press":
+				// The keys stay down across later commands until released, so one key can be held
+				// while others are tapped; no frame runs until the next command runs one.
+				Input.Held.UnionWith(Keys(words[1]));
+				break;
+			case "release":
+				// Releasing a key that isn't held does nothing to it; as with key, letting go takes
+				// a frame.
+				Input.Held.ExceptWith(Keys(words[1]));
 				Engine.Step();
 				break;
 			case "tilt":
@@ -154,7 +166,7 @@
 				// Show reads the current state without running a frame.
 				return Show();
 			default:
-				return "commands: run S, key K[+K...] S, tilt X Y, click NAME, toggle PARENT/NAME, send OBJECT METHOD [ARG], show, quit\n";
+				return "commands: run S, key K[+K...] S, press K[+K...], release K[+K...], tilt X Y, click NAME, toggle PARENT/NAME, send OBJECT METHOD [ARG], show, quit\n";
 		}
 		// Commands that succeed print nothing.
 		return "";
@@ -166,10 +178,16 @@
 		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	static KeyCode[] Keys(string word)
+	{
+		// Key names must match KeyCode members exactly, as Enum.Parse is case-sensitive here.
+		return word.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
+	}
+
 	public static string Show()
 	{
 		// Output lines: the level, then name: text for each visible Text under the active roots,
-		// then the root names, the GL line count and the players still alive.
+		// then the root names, the GL line count, the players still alive and the keys held.
 		List<string> lines = new List<string> { "level: " + Application.loadedLevelName };
 		List<string> roots = new List<string>();
 		// Only roots active themselves are listed, so the inactive Prefabs root and hidden menus
@@ -188,6 +206,8 @@
 		// in the last frame.
 		lines.Add("lines drawn: " + GL.lines.Count);
 		lines.Add("players alive: " + GameSetup.number_of_players_alive);
+		// Sorted by KeyCode value, as the set's own order is not stable.
+		lines.Add("keys held: " + string.Join(", ", Input.Held.OrderBy(k => k).Select(k => k.ToString()).ToArray()));
 		return string.Join("\n", lines) + "\n";
 	}
 
